On a command object that runs more than once, ReturnValue and RecordsAffected can describe the wrong run. After ExecuteReader, ReturnValue never shows what the procedure returned, even once the reader is closed, and both properties keep figures from an earlier run. A run that fails leaves old figures behind too. Both properties should always describe the latest run: ReturnValue should be correct as soon as the reader from ExecuteReader is closed. Until a run supplies a figure, they should read 0 and -1. Results, parameters and exceptions of the four execute methods stay the same.

The command class exposes two facts about a run besides its rows: ReturnValue and RecordsAffected. Both getters hand back a plain field, and each execute method writes those fields only when it reaches the right statement. Nothing clears them at the start of a run, so whatever the previous run left is still there if the current one writes nothing. The existing comment on _returnValue says as much: a later run that yields no value keeps the earlier one.

ExecuteReader is the worst case. It tests prm0.Value immediately after cmd.ExecuteReader returns, while the reader is still open. SqlClient fills a return-value parameter only once the reader is closed, so the test normally finds nothing. By the time the caller closes the reader, prm0 was a local variable of a method that has already returned, and nobody looks at it again. The real return value does arrive in the parameter, but the command object has lost track of it.

A concrete sequence shows the effect. Suppose Execute runs for one report and the procedure returns 5, then the same instance gets another PIn_FKBaseReport, ExecuteReader runs, the procedure returns 2, and the caller closes the reader. Under the present lines ReturnValue is still 5, a figure that belongs to the other report. If ExecuteReader is the first run on the instance, ReturnValue is 0 whatever the procedure returned. With the new lines it reads 0 while the reader is open and no value has arrived, and 2 once the reader is closed.

RecordsAffected has the same staleness. If ExecuteDataSet fills a first table of 4 rows, the property reads 4. A following ExecuteReader does not touch _recordsAffected, so it still reads 4 for a run that counted nothing. After the change it reads -1, which the field already uses to mean that no count has been recorded. I leave it at -1 for reader runs even after closing, because the caller holds the SqlDataReader and can ask it for its own RecordsAffected.

Failures follow the same pattern. If that 4-row run is followed by one where conn.Open throws, the present code leaves 4 and the old return value in place, and a caller that catches the exception and then looks at the properties gets plausible but wrong figures. Clearing both at the start of the run gives -1 and 0 instead, and the exception itself still reaches the caller as before.

To fix the reader case, something has to outlive the method call. The smallest thing that works is the SqlParameter for @RETURN_VALUE, so I keep it in a field, _returnValueParameter, and let the ReturnValue getter collect the value when someone asks. StoreReturnValue does the collecting: if the parameter holds a value that is neither null nor DBNull, it copies it to _returnValue and drops the reference. If the value has not arrived yet, the reference stays and the next read of the property tries again.

I considered having ExecuteReader wait for the value, but that would mean draining and closing the reader before returning it, which defeats the purpose of a method that promises a live reader. Returning a wrapper object that notices the close would change the return type, and callers are entitled to a SqlDataReader. Reading the parameter lazily keeps the signature and the streaming, and costs one null check per property read.

ExecuteReader disposes the command in its finally block while the reader is still in use. That is already how it works, and it does not interfere here: disposing a SqlCommand does not empty its parameter collection, and the reader fills the parameter when it finishes. Holding the parameter object itself, and not the command, also keeps the new field as narrow as possible.

Every run now needs the same three opening steps: clear the two figures, build the command, and remember its return-value parameter. The four execute methods each carry their own copy of the command text, command type and parameter setup, so adding those steps in place would mean four more copies that have to agree. I move the setup into one method, CreateCommand, and each execute method calls it first. The rule for the input stays exactly as it is: @FKBaseReport gets a value if the setter was called, even with SqlGuid.Null, or if the field is non-null, and otherwise its Value stays unassigned.

The order matters in one detail. CreateCommand takes no connection, and each method still assigns cmd.Connection inside the try block. That lets the clearing happen before new SqlConnection(ConnectionString), which can throw on a malformed connection string. If I built the connection first and passed it in, such a failure would leave the previous run's figures behind, the very thing I want to stop. FillDataSet checks its arguments before it gets this far, so a null DataSet or an empty tableName does not count as a run and clears nothing.

Two readers from one instance are possible as well. If a second run starts while the first reader is still open, the field points at the second run's parameter, and closing the first reader later has no effect on ReturnValue. That matches the meaning I want, the latest run. One ambiguity remains: 0 can mean that the procedure returned 0 or that nothing has arrived yet. ReturnValue is an int today and I keep it so, and the property comment now says when the value becomes available.

The other three methods still store the return value at the same point as before, after Fill or after the inner reader is closed, only through StoreReturnValue. Their counts are unchanged too: ExecuteDataSet counts the first table, and FillDataSet counts the whole table called tableName. One small side effect is welcome. If ExecuteDataSet throws on ds.Tables[0] because the procedure returned no result set, the exception stays, but ReturnValue can still pick up what the procedure returned, since the parameter is remembered.

I know that RDLReport.cs creates a fresh command, sets PIn_FKBaseReport and calls FillDataSet with a typed DataSet's table name. That path sends the same parameters and fills the same table as before. The members I add are protected, like the fields beside them, so nothing public changes shape. A derived class that reads _returnValue directly after ExecuteReader would not see the late value, because only the property or StoreReturnValue collects it, so I say so in the field comment.

Tests need a database with a version of the procedure that returns a known non-zero value. The main one should call Execute, then ExecuteReader with a different input, and check that ReturnValue is the second run's value after the reader closes and that RecordsAffected is -1. Another should fill a DataSet, point ConnectionString somewhere unreachable, let the next run throw, and expect 0 and -1. A third should close a reader with rows left unread and still expect the return value. It is also worth pinning that an unassigned input and an explicit SqlGuid.Null keep behaving as they do now in all four methods, since they share one setup.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored procedure proc_ReportingService_GetSubmittedRDLReport, which takes one
  * uniqueidentifier input, @FKBaseReport, and maps its result rows onto typed objects. The command
- * class builds the same SqlCommand in each execute method. It returns the results as a live
+ * class builds the SqlCommand for every execute method in CreateCommand, which also clears the
+ * figures of the previous run. It returns the results as a live
  * SqlDataReader, a new DataSet, rows added to a caller's DataSet, or a collection of row objects.
  * Execute drives the row class: it advances the reader, and the row's constructor copies the
  * current record's 27 columns by ordinal into Sql* fields. A command instance keeps state across
@@ -411,13 +412,18 @@
 		public Cmd_proc_ReportingService_SubmittedRDLReport() : this(ConnectionUtilty.GetConnectionString()) {}
 		protected string _connectionString = string.Empty;
 		/// <summary>
-		/// Stays 0 until an execution reads a non-null return value. A later run that yields none
-		/// keeps the earlier value.
+		/// Reset to 0 when a run starts and set by StoreReturnValue. After ExecuteReader the value
+		/// arrives late, so read it through the ReturnValue property, not from this field.
 		/// </summary>
 		protected int _returnValue;
 		/// <summary>
-		/// -1 means no count has been recorded yet. ExecuteReader never changes it, while the other
-		/// execute methods overwrite it on success.
+		/// The '@RETURN_VALUE' parameter of the latest run, kept until its value has been stored.
+		/// Null before the first run and once the value has been copied to _returnValue.
+		/// </summary>
+		protected SqlParameter _returnValueParameter = null;
+		/// <summary>
+		/// Reset to -1 when a run starts, which means no count has been recorded. ExecuteReader
+		/// leaves it at that, while the other execute methods overwrite it on success.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		#endregion
@@ -438,11 +444,23 @@
 			set { _connectionString = value; }
 		}
 
+		/// <summary>
+		/// The procedure's return value for the latest run, or 0 while that run has not supplied
+		/// one. After ExecuteReader it is available once the returned reader has been closed.
+		/// </summary>
 		public int ReturnValue
 		{
-			get { return _returnValue; }
-		}
-
+			get
+			{
+				StoreReturnValue();
+				return _returnValue;
+			}
+		}
+
+		/// <summary>
+		/// The row count recorded by the latest run, or -1 if that run recorded none. A run through
+		/// ExecuteReader records none; ask the reader itself instead.
+		/// </summary>
 		public int RecordsAffected
 		{
 			get { return _recordsAffected; }
@@ -474,39 +492,72 @@
 
 		#endregion
 
+		#region Command Setup
+
+		/// <summary>
+		/// Starts a run. Clears the return value and row count of any earlier run, then builds the
+		/// command with both parameters and remembers the one that receives the return value. The
+		/// execute method assigns the connection.
+		/// </summary>
+		protected SqlCommand CreateCommand()
+		{
+			_returnValue = 0;
+			_recordsAffected = -1;
+
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "[dbo].[proc_ReportingService_GetSubmittedRDLReport]";
+			cmd.CommandType = CommandType.StoredProcedure;
+			// '@RETURN_VALUE'
+			_returnValueParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			_returnValueParameter.Direction = System.Data.ParameterDirection.ReturnValue;
+			SqlParameter prm = cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
+			prm.Direction = System.Data.ParameterDirection.Input;
+			// The parameter gets a value if the setter was called, even with SqlGuid.Null, or
+			// if the field holds a non-null Guid. Otherwise its Value stays unassigned.
+			if (this._fKBaseReportSet || !PIn_FKBaseReport.IsNull)
+				prm.Value = PIn_FKBaseReport;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Copies the return value of the latest run to _returnValue if SqlClient has filled it in.
+		/// Otherwise the parameter is kept, so that a later call can try again.
+		/// </summary>
+		protected void StoreReturnValue()
+		{
+			if (_returnValueParameter == null)
+				return;
+
+			if (_returnValueParameter.Value != null && _returnValueParameter.Value != System.DBNull.Value)
+			{
+				_returnValue = (int)_returnValueParameter.Value;
+				_returnValueParameter = null;
+			}
+		}
+
+		#endregion
+
 		#region Execute Methods
 
 		/// <summary>
 		/// Returns an open reader that the caller owns. Closing or disposing it also closes the
-		/// connection, and this must be done to release that connection.
+		/// connection, and this must be done to release that connection. ReturnValue is available
+		/// from then on.
 		/// </summary>
 		public virtual SqlDataReader ExecuteReader()
 		{
 			SqlDataReader reader = null;
-			SqlCommand cmd = new SqlCommand();
+			SqlCommand cmd = CreateCommand();
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			try
 			{
 				cmd.Connection = conn;
-				cmd.CommandText = "[dbo].[proc_ReportingService_GetSubmittedRDLReport]";
-				cmd.CommandType = CommandType.StoredProcedure;
-				// '@RETURN_VALUE'
-				SqlParameter prm0 = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prm0.Direction = System.Data.ParameterDirection.ReturnValue;
-				SqlParameter prm = cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
-				prm.Direction = System.Data.ParameterDirection.Input;
-				// The parameter gets a value if the setter was called, even with SqlGuid.Null, or
-				// if the field holds a non-null Guid. Otherwise its Value stays unassigned.
-				if (this._fKBaseReportSet || !PIn_FKBaseReport.IsNull)
-					prm.Value = PIn_FKBaseReport;
 
 				conn.Open();
+				// SqlClient fills return-value parameters only after the reader is closed, so the
+				// value is not read here. The ReturnValue property collects it later.
 				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				// SqlClient fills return-value parameters only after the reader is closed. While
-				// this reader is still open, prm0.Value may be unset and _returnValue keeps its
-				// previous value.
-				if (prm0.Value != null && prm0.Value != System.DBNull.Value)
-					_returnValue = (int)prm0.Value;
 			}
 			finally
 			{
@@ -526,20 +577,11 @@
 		public virtual DataSet ExecuteDataSet()
 		{
 			DataSet ds = new DataSet();
-			SqlCommand cmd = new SqlCommand();
+			SqlCommand cmd = CreateCommand();
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			try
 			{
 				cmd.Connection = conn;
-				cmd.CommandText = "[dbo].[proc_ReportingService_GetSubmittedRDLReport]";
-				cmd.CommandType = CommandType.StoredProcedure;
-				// '@RETURN_VALUE'
-				SqlParameter prm0 = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prm0.Direction = System.Data.ParameterDirection.ReturnValue;
-				SqlParameter prm = cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
-				prm.Direction = System.Data.ParameterDirection.Input;
-				if (this._fKBaseReportSet || !PIn_FKBaseReport.IsNull)
-					prm.Value = PIn_FKBaseReport;
 
 				// The connection is opened before Fill, so the adapter leaves it open, and the
 				// finally block has to close it.
@@ -549,8 +591,7 @@
 				// Counts rows in the first table only. For example, 4 rows there records 4, even
 				// if later tables hold more.
 				_recordsAffected = ds.Tables[0].Rows.Count;
-				if (prm0.Value != null && prm0.Value != System.DBNull.Value)
-					_returnValue = (int)prm0.Value;
+				StoreReturnValue();
 			}
 			finally
 			{
@@ -577,20 +618,11 @@
 			if (tableName == null || tableName.Length == 0)
 				throw new ArgumentNullException("tableName is null or not specified");
 
-			SqlCommand cmd = new SqlCommand();
+			SqlCommand cmd = CreateCommand();
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			try
 			{
 				cmd.Connection = conn;
-				cmd.CommandText = "[dbo].[proc_ReportingService_GetSubmittedRDLReport]";
-				cmd.CommandType = CommandType.StoredProcedure;
-				// '@RETURN_VALUE'
-				SqlParameter prm0 = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prm0.Direction = System.Data.ParameterDirection.ReturnValue;
-				SqlParameter prm = cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
-				prm.Direction = System.Data.ParameterDirection.Input;
-				if (this._fKBaseReportSet || !PIn_FKBaseReport.IsNull)
-					prm.Value = PIn_FKBaseReport;
 
 				conn.Open();
 				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
@@ -599,8 +631,7 @@
 				adapter.Fill(ds, tableName);
 				// Counts the rows of the table named tableName.
 				_recordsAffected = ds.Tables[tableName].Rows.Count;
-				if (prm0.Value != null && prm0.Value != System.DBNull.Value)
-					_returnValue = (int)prm0.Value;
+				StoreReturnValue();
 			}
 			finally
 			{
@@ -619,20 +650,11 @@
 		public virtual Cmd_proc_ReportingService_SubmittedRDLReportRowCollection Execute()
 		{
 			Cmd_proc_ReportingService_SubmittedRDLReportRowCollection collection = new Cmd_proc_ReportingService_SubmittedRDLReportRowCollection();
-			SqlCommand cmd = new SqlCommand();
+			SqlCommand cmd = CreateCommand();
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			try
 			{
 				cmd.Connection = conn;
-				cmd.CommandText = "[dbo].[proc_ReportingService_GetSubmittedRDLReport]";
-				cmd.CommandType = CommandType.StoredProcedure;
-				// '@RETURN_VALUE'
-				SqlParameter prm0 = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prm0.Direction = System.Data.ParameterDirection.ReturnValue;
-				SqlParameter prm = cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
-				prm.Direction = System.Data.ParameterDirection.Input;
-				if (this._fKBaseReportSet || !PIn_FKBaseReport.IsNull)
-					prm.Value = PIn_FKBaseReport;
 
 				conn.Open();
 				// No CloseConnection behavior is requested here, because the outer finally closes
@@ -660,8 +682,7 @@
 				}
 				// Read only after the reader is closed, so here the procedure's return value is
 				// available.
-				if (prm0.Value != null && prm0.Value != System.DBNull.Value)
-					_returnValue = (int)prm0.Value;
+				StoreReturnValue();
 			}
 			finally
 			{
